When a saved dam holds something other than a moisture value where its tailings moisture belongs, loading quietly drops it, and the trouble surfaces only later, during XML export, as an unexplained failure. Loading should refuse such data and say what was expected and what was found. An export lacking the moisture or the parameter list should fail with a message naming what is missing.

DeserializeObjectInfo reads the stored moisture with an as cast, so an object of any other type becomes null and loading carries on as if nothing happened. XmlProcessUnit then reads tailingsMoisture.Percentage without a check, which on a null field gives a bare NullReferenceException. That exception says nothing about the moisture, and it appears far from the read that lost the value. The same method passes the result of SelectSingleNode("ParameterList") straight on, although that call returns null when the child is absent. What the append helper does with a null parent still has to be checked; most likely it fails just as obscurely.

I want the mismatch reported where it is found. Substituting a fresh ValueAndPercentage would keep the load going, but it would present an invented moisture as if it had been saved. An unexpected type at this position also suggests the archive and the element disagree about the layout, so whatever is read afterwards is doubtful. A SerializationException naming both types is the more honest result. The consequence is deliberate: an archive with a wrongly typed object here, which passes this read today, is now refused.

A stored null is a different case. It is an absent value rather than a conflicting one, and the property probably allows it to be saved, so it keeps loading as null. For example, if ReadObject returns a string, the present line leaves the field null with no complaint, while the new code throws and names System.String as the type found. If it returns null, both versions leave the field null. If it returns a ValueAndPercentage, both assign that same object.

Export needs its own checks because null can still reach it. With a null moisture, the present code runs the base export first and then fails on Percentage; the new code throws an InvalidOperationException that asks for TailingsMoisture to be set, and does so before the base adds anything to the node. The ParameterList check has to stay after the base call, since the base may be what creates that child. With a node called Unit and no such child, the message names Unit. I compare the moisture using ReferenceEquals because ValueAndPercentage may define its own equality operators, and I do not want the guard to depend on how they treat null. The summary on the method says the base runs first, so it has to change too.

Tests should pin down the three load cases: the right type, null, and a foreign type with both type names in the message. For export, they should cover a null moisture leaving the node untouched, a node without ParameterList after the base has run, and a complete element still producing the "Tailings Moisture" parameter with its percentage and unit. The archive layout is unaffected, because the version call and the single ReadObject call keep their order.

@@ -89,8 +89,16 @@
             // Reads the base part, then the version marker, then the moisture, mirroring
             // SerializeObjectInfo step for step.
             archive.ReadVersion(1, 0, 0, 1);
-            // The as cast yields null when the stored object is of some other type.
-            tailingsMoisture = archive.ReadObject() as ValueAndPercentage;
+            // A stored null is kept as it is. An object of some other type means the archive does
+            // not match this element, so loading stops here instead of losing the value.
+            object storedMoisture = archive.ReadObject();
+            if (storedMoisture != null && !(storedMoisture is ValueAndPercentage))
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Dam1 cannot be loaded: its Tailings Moisture should be of type {0}, but the archive holds an object of type {1}.",
+                    typeof(ValueAndPercentage).FullName, storedMoisture.GetType().FullName));
+            }
+            tailingsMoisture = storedMoisture as ValueAndPercentage;
         }
 
         #endregion
@@ -444,15 +452,29 @@
         #region XML
 
         /// <summary>
-        /// The base runs first. The moisture is then appended to the ParameterList child of node as
-        /// a parameter named "Tailings Moisture", with its percentage and unit.
-        /// </summary>
+        /// A missing moisture is refused before the base runs. The moisture is then appended to the
+        /// ParameterList child of node as a parameter named "Tailings Moisture", with its
+        /// percentage and unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The moisture is not set, or node has no
+        /// ParameterList child once the base has run.</exception>
         public override void XmlProcessUnit(XmlNode node, XmlDocument doc)
         {
+            if (object.ReferenceEquals(tailingsMoisture, null))
+            {
+                throw new InvalidOperationException("Dam1 cannot be exported to XML: it has no Tailings Moisture. Set TailingsMoisture before exporting.");
+            }
+
             base.XmlProcessUnit(node, doc);
 
             CycadXml cycadXml = new CycadXml();
             XmlNode ParameterList = node.SelectSingleNode("ParameterList");
+            // Checked only after the base call, which may be what creates the list.
+            if (ParameterList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dam1 cannot export its Tailings Moisture: the XML node '{0}' has no ParameterList child.", node.Name));
+            }
             cycadXml.AppendXmlParameterNode(ParameterList, "Tailings Moisture", tailingsMoisture.Percentage, tailingsMoisture.Unit);
 
         }
